When a direction carries both current doctor data and previous-direction data, the user has to compare the two group boxes by eye to see which of the surname, first name, patronymic or doctor code changed. The form should point out the fields that differ and say so when none do. It should stay silent when there is nothing to compare.

The group boxes also need to follow the record being shown. Once a refresh disables one, it stays disabled for later records, so applicable data looks unavailable. Each editable refresh should set both boxes afresh.

The form shows a doctor's current data in groupBox1 and the data of the previous direction in groupBox2. Three name fields and the doctor code appear in both boxes. When both boxes apply, the reader mostly wants to know what changed, and nothing in the present code answers that. RefreshData picks its read-only or enabled state, runs the base refresh and stops there.

The second problem is in setEnabled. It only ever assigns false: a DirectionType of 0 disables groupBox2 and returns, and a DirectionType of 2 disables groupBox1. No branch assigns true. The boxes therefore reflect every record the form instance has shown so far, not just the current one.

These two belong together. Any marking of differences depends on whether both halves of the form apply to the current record, and that is the same decision setEnabled makes from DirectionType. If I added marks on top of one-way state, the form could highlight a changed field inside a box left grey by an earlier record. Both have to be derived again on each refresh.

For setEnabled, I assign both Enabled flags unconditionally, each from a test of the current DirectionType. The values 0 and 2 become named constants, because the comparison needs them too and bare numbers in two methods would be easy to let drift apart. The null test through ObjectField_ moves into the small helper IsDirectionType, so a null type still never reaches Value. With a null type both tests are false and both boxes end up enabled, which on a fresh form is the state they already have.

Take one form instance refreshed first with a record of DirectionType 0 and then with one of DirectionType 1. At present the first refresh sets groupBox2.Enabled to false and the second matches neither condition, so groupBox2 stays disabled although the second record may have previous data. With the new assignments the second refresh sets both flags to true. If the sequence is 0 and then 2, the present code leaves both boxes disabled, while the new code disables only groupBox1.

For the comparison I pair the controls instead of the record's attributes. Each ComparedField holds the label and text box from the current half, their counterparts from the previous half, and a title for the summary. The text boxes already carry the values the user sees, so comparing their Text means a mark always agrees with the screen. Comparing entity properties would mean handling the null state of eight separate fields, and it could flag a difference that the displayed text does not show.

This choice fixes the order in RefreshData. The box state is still set before base.RefreshData, as now, but ShowChangedFields has to run after it, because before that call the text boxes may still hold the previous record's values. I am assuming the base refresh fills the connected controls before it returns. That is probably so, but it should be confirmed, since an asynchronous fill would make the marks lag by one record.

Not every record can be compared. For DirectionType 0 or 2 one half does not apply, so comparing it with the other would mark nearly everything as changed, and a null type gives no basis for a decision. I also require at least one non-empty previous value. A record whose previous half is completely blank has nothing to compare against, and four marks there would only mislead. In all these cases the summary is empty and the labels go back to their normal colour.

A single blank previous value is different. If the previous patronymic is empty but the other previous fields are filled, a patronymic in the current half is a real change and should be marked. Surrounding spaces are trimmed before comparing, because they cannot be seen on screen. Letter case does count, since a corrected capital is something the user might need to notice.

Suppose a record has DirectionType 1, equal names in both halves, doctor code 102 and previous code 101. Today the form shows the two codes in separate boxes with no hint that they differ. With the comparison, the doctor code labels in both boxes turn Firebrick and the summary reads "Изменено: код врача". If the previous code is also 102, every label keeps its ordinary colour and the summary reads "ФИО и код врача не изменены". That sentence matters because an empty summary already means that no comparison was made.

I mark the labels, not the text boxes, because the text boxes are library controls that probably manage their own colours for read-only state. Colour is easily undone with ResetForeColor, which hands the label back to its inherited colour, whereas a bold font would be one more object to create and dispose. The written summary also keeps colour from being the only signal.

The summary label goes beside the direction type box, at the top of the form. Its size of 177 by 28 should allow two lines of text, which ought to be enough for all four titles at the usual font, and AutoEllipsis covers a wider font. The position should still be checked on the real form with all four fields changed, as that is the longest text it can show.

The read-only context still skips setEnabled, so it does not touch the Enabled flags, but it does get the comparison, because someone viewing a closed record needs it just as much. That branch does not read the record through setEnabled today. I therefore check DataObjectAtPath for null before looking at the type, so that a read-only refresh without a record only clears the summary. The client module creates the form with a parameterless constructor, and that keeps working: the pairs are built there, right after InitializeComponent has created the controls.

Tests should refresh one instance through types 0, 1 and 2 in different orders and check both Enabled flags each time, then do the same with a null type. For the comparison they should cover one changed field, no changed fields, a blank previous patronymic among filled fields, and a wholly blank previous half. It is also worth refreshing from a changed record to an unchanged one, to prove that the marks clear, and repeating one comparison in the "Form_ReadOnly" context.

@@ -4,8 +4,11 @@
  * CustomInitControls then gives each control its data path and connects it. GetRequiredAttributes
  * adds the post's link back to its directions to the attributes the base form requests. On each
  * RefreshData the form either becomes fully read-only in the "Form_ReadOnly" context or disables
- * one group box according to the record's DirectionType, and only then runs the base refresh.
+ * the group box that does not apply to the record's DirectionType, and only then runs the base
+ * refresh. After it the form compares the doctor's names and code with those of the previous
+ * direction, colours the labels of the fields that differ and lists them next to the type.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AKUZ.Entities;
 
@@ -39,7 +42,8 @@
         private System.Windows.Forms.Label DirectionTypeLabel;
         private PriteTra.UI.DbcComboBoxTbl DirectionTypeDbcComboBoxTbl;
         /// <summary>
-        /// Holds the current-post fields; setEnabled disables it when DirectionType is 2.
+        /// Holds the current-post fields; setEnabled disables it when DirectionType is 2 and
+        /// enables it otherwise.
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label LastNameLabel2;
@@ -50,11 +54,31 @@
         private PriteTra.UI.DbcTextBox FatherNameDbcTextBox2;
         /// <summary>
         /// Holds the previous-record fields, the expulsion date and the previous post code;
-        /// setEnabled disables it when DirectionType is 0.
+        /// setEnabled disables it when DirectionType is 0 and enables it otherwise.
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label PreviousPostCodeLabel;
         private PriteTra.UI.DbcTextBox PreviousPostCodeDbcTextBox;
+        /// <summary>
+        /// Lists the fields that differ from the previous direction; empty when the record has
+        /// nothing to compare.
+        /// </summary>
+        private System.Windows.Forms.Label ChangedFieldsLabel;
+
+        /// <summary>
+        /// DirectionType of a record to which the previous-direction data does not apply.
+        /// </summary>
+        private const int DirectionTypeWithoutPrevious = 0;
+
+        /// <summary>
+        /// DirectionType of a record to which the current-post data does not apply.
+        /// </summary>
+        private const int DirectionTypeWithoutCurrent = 2;
+
+        /// <summary>
+        /// The fields shown in both group boxes, in the order the summary lists them.
+        /// </summary>
+        private readonly ComparedField[] comparedFields;
 
         /// <summary>
         /// Casting through object means a data object of another runtime type throws
@@ -66,6 +90,17 @@
 
         public DloAccessedPostsDirectionForm() {
             InitializeComponent();
+            comparedFields = new ComparedField[]
+            {
+                new ComparedField("фамилия", LastNameLabel, LastNameDbcTextBox,
+                    LastNameLabel2, LastNameDbcTextBox2),
+                new ComparedField("имя", FirstNameLabel, FirstNameDbcTextBox,
+                    FirstNameLabel2, FirstNameDbcTextBox2),
+                new ComparedField("отчество", FatherNameLabel, FatherNameDbcTextBox,
+                    FatherNameLabel2, FatherNameDbcTextBox2),
+                new ComparedField("код врача", PostCodeLabel, PostCodeDbcTextBox,
+                    PreviousPostCodeLabel, PreviousPostCodeDbcTextBox)
+            };
         }
 
         /// <summary>
@@ -147,6 +182,8 @@
         /// <summary>
         /// In the read-only context setEnabled is skipped, so the group boxes keep their current
         /// Enabled state. In both branches the form's state is set before base.RefreshData runs.
+        /// The comparison comes last because it reads the texts that the base refresh puts into
+        /// the controls.
         /// </summary>
         public override void RefreshData() {
             if (this.Context == "Form_ReadOnly") {
@@ -156,25 +193,121 @@
                 setEnabled();
             }
             base.RefreshData();
-        }
-
-        /// <summary>
-        /// A null DirectionType leaves both groups as they are. A value of 0 disables groupBox2 and
-        /// returns, 2 disables groupBox1, and any other value, such as 1, changes nothing. Nothing
-        /// here sets Enabled back to true, so a box disabled on one refresh stays disabled on later
-        /// ones.
+            ShowChangedFields();
+        }
+
+        /// <summary>
+        /// Assigns both Enabled flags on every call, so they depend only on the record shown now.
+        /// A DirectionType of 0 disables groupBox2 and 2 disables groupBox1. With null or any other
+        /// value, such as 1, both boxes are enabled.
         /// </summary>
         protected void setEnabled() {
-            // IsNull is tested through the ObjectField_ cast before Value is read, so a null
-            // DirectionType never reaches the comparison.
-            if (!((PriteTra.Common.Fields.ObjectField_)DirectionForInclusionDloAccessedPosts.DirectionType).IsNull
-                && DirectionForInclusionDloAccessedPosts.DirectionType.Value == 0) {
-                groupBox2.Enabled = false;
-                return;
-            }
-            if (!((PriteTra.Common.Fields.ObjectField_)DirectionForInclusionDloAccessedPosts.DirectionType).IsNull
-                && DirectionForInclusionDloAccessedPosts.DirectionType.Value == 2) {
-                groupBox1.Enabled = false;
+            groupBox1.Enabled = !IsDirectionType(DirectionTypeWithoutCurrent);
+            groupBox2.Enabled = !IsDirectionType(DirectionTypeWithoutPrevious);
+        }
+
+        /// <summary>
+        /// IsNull is tested through the ObjectField_ cast before Value is read, so a null
+        /// DirectionType never reaches the comparison and matches no type.
+        /// </summary>
+        private bool IsDirectionType(int directionType) {
+            return !((PriteTra.Common.Fields.ObjectField_)DirectionForInclusionDloAccessedPosts.DirectionType).IsNull
+                && DirectionForInclusionDloAccessedPosts.DirectionType.Value == directionType;
+        }
+
+        /// <summary>
+        /// True when both halves of the form apply to the record and at least one previous value is
+        /// filled in. Without that last check a blank previous half would mark every field.
+        /// </summary>
+        private bool CanCompareWithPrevious() {
+            // The read-only branch of RefreshData does not touch the record before this point.
+            if (base.DataObjectAtPath == null) {
+                return false;
+            }
+            if (((PriteTra.Common.Fields.ObjectField_)DirectionForInclusionDloAccessedPosts.DirectionType).IsNull
+                || IsDirectionType(DirectionTypeWithoutPrevious)
+                || IsDirectionType(DirectionTypeWithoutCurrent)) {
+                return false;
+            }
+            foreach (ComparedField field in comparedFields) {
+                if (field.HasPreviousValue) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks or unmarks every compared field and rewrites the summary, so nothing is left over
+        /// from the record shown before.
+        /// </summary>
+        private void ShowChangedFields() {
+            bool comparable = CanCompareWithPrevious();
+            List<string> changedTitles = new List<string>();
+            foreach (ComparedField field in comparedFields) {
+                bool changed = comparable && field.IsChanged;
+                field.Mark(changed);
+                if (changed) {
+                    changedTitles.Add(field.Title);
+                }
+            }
+
+            if (!comparable) {
+                ChangedFieldsLabel.Text = "";
+            }
+            else if (changedTitles.Count == 0) {
+                ChangedFieldsLabel.Text = "ФИО и код врача не изменены";
+            }
+            else {
+                ChangedFieldsLabel.Text = "Изменено: " + string.Join(", ", changedTitles.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Pairs the controls that show one field for the current post and for the previous
+        /// direction. Values are compared as displayed, without surrounding spaces.
+        /// </summary>
+        private sealed class ComparedField {
+            private readonly string title;
+            private readonly System.Windows.Forms.Label currentLabel;
+            private readonly System.Windows.Forms.Control currentBox;
+            private readonly System.Windows.Forms.Label previousLabel;
+            private readonly System.Windows.Forms.Control previousBox;
+
+            public ComparedField(string title,
+                System.Windows.Forms.Label currentLabel, System.Windows.Forms.Control currentBox,
+                System.Windows.Forms.Label previousLabel, System.Windows.Forms.Control previousBox) {
+                this.title = title;
+                this.currentLabel = currentLabel;
+                this.currentBox = currentBox;
+                this.previousLabel = previousLabel;
+                this.previousBox = previousBox;
+            }
+
+            public string Title {
+                get { return title; }
+            }
+
+            public bool HasPreviousValue {
+                get { return previousBox.Text.Trim().Length > 0; }
+            }
+
+            public bool IsChanged {
+                get { return currentBox.Text.Trim() != previousBox.Text.Trim(); }
+            }
+
+            public void Mark(bool changed) {
+                MarkLabel(currentLabel, changed);
+                MarkLabel(previousLabel, changed);
+            }
+
+            private static void MarkLabel(System.Windows.Forms.Label label, bool changed) {
+                if (changed) {
+                    label.ForeColor = System.Drawing.Color.Firebrick;
+                }
+                else {
+                    label.ResetForeColor();
+                }
             }
         }
 
@@ -231,6 +364,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.PreviousPostCodeLabel = new System.Windows.Forms.Label();
             this.PreviousPostCodeDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.ChangedFieldsLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -600,12 +734,22 @@
             this.PreviousPostCodeDbcTextBox.Size = new System.Drawing.Size(122, 20);
             this.PreviousPostCodeDbcTextBox.TabIndex = 9;
             // 
+            // ChangedFieldsLabel
+            // 
+            this.ChangedFieldsLabel.AutoEllipsis = true;
+            this.ChangedFieldsLabel.Location = new System.Drawing.Point(343, 4);
+            this.ChangedFieldsLabel.Name = "ChangedFieldsLabel";
+            this.ChangedFieldsLabel.Size = new System.Drawing.Size(177, 28);
+            this.ChangedFieldsLabel.TabIndex = 4;
+            this.ChangedFieldsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // DloAccessedPostsDirectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.DirectionTypeLabel);
             this.Controls.Add(this.DirectionTypeDbcComboBoxTbl);
+            this.Controls.Add(this.ChangedFieldsLabel);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
